A game event knows the day of the month it starts on and how long it lasts, but it cannot say whether it is running at a given moment, when that run ends or when the next one begins. Each screen has to work this out from the raw day and duration. That goes wrong when a run crosses into the next month or the month is too short to have the day. The event should answer these questions itself, correctly across month and year boundaries. Existing constructors, properties and lookups must behave exactly as they do now.

GameEvent stores its schedule as two raw values, dayActivated and duration, and hands them back through DayActivated and Duration. Nothing in those getters says what the day is relative to or at what hour the run starts. The field comment only says, in Ukrainian, that this is the day when the event was activated. Turning the pair into real dates is left to whoever reads them.

The readers do exactly that. The event timer button builds a date from the current year, the current month and DayActivated at midnight, then adds Duration to get the expiry; the special event splash compares DayActivated with today's day number. So the meaning is already settled in practice: a day of the month, starting at midnight, repeating every month. It is just not written down where the data lives.

The weakness in that arithmetic is the assumption that the run belongs to the current month. Take an event on day 31 lasting 48 hours, and look at it on 1 June at 10:00. The run began on 31 May at 00:00 and ends on 2 June at 00:00, so 14 hours remain. Building day 31 in June throws an ArgumentOutOfRangeException, because June has 30 days, and comparing 31 with 1 says the event has not started yet. Both answers are wrong, and neither caller has done anything unreasonable with what it is given.

The ordinary case has to come out the same as today. The frames discount is set up with day 16 and 22 hours. On 16 March at 20:00 the existing arithmetic gives an expiry of 16 March 22:00, and the new query gives the same end with two hours left. At 22:00 exactly it reports that nothing is running, because I treat the end as outside the run.

That half-open reading matters for neighbouring events. If one event lasts a full 24 hours and another starts the following day, an inclusive end would make both of them active at midnight. With the start included and the end excluded, every moment belongs to at most one of the two.

The core of the change is finding the most recent start at or before a given moment. I look at the moment's own month first, then step backwards. One step is not always enough: for day 30 and a moment on 1 March, March 30 lies ahead, February has no such day, and the last start is 30 January. Two steps back always suffice for a valid day, because no two neighbouring months both lack the same day. That is why the search covers three months, and the same bound works forwards for the next start.

I prefer a bounded loop to one that runs until it finds something. The constructor accepts any integer as the day, and I don't want to start rejecting values there, since that would introduce a new exception for existing data. A day such as 0 or 32 simply fits no month, so the bounded search finds nothing and the event reports that it never runs. An open-ended loop would walk far through the calendar before failing.

For months that lack the day there is a real choice between skipping the month and moving the start to its last day. Moving it would put an event on day 30 and one on day 31 on the same date in February, and it would contradict the day comparison the splash already makes, which on 28 February still regards day 30 as ahead. Skipping keeps the number meaning what it says. For day 29 this means a start on 29 February 2024 and none in February 2023.

All the queries take the moment as a parameter rather than reading the clock. A screen can then take the time once and ask several questions about the same instant, and the calendar cases can be checked with fixed dates. Dates are built with the Kind of the moment passed in, so local time in gives local time out. The arithmetic stays on wall-clock values, as the timer button's is, so a daylight saving shift is treated no differently than before.

The rest of the surface follows from that one search. The current run comes back as a start and an end with a boolean result, since outside a run there are no meaningful dates to return. Whether the event is running and how much time is left are thin questions on top of it, so they cannot disagree with each other. Time left is zero outside a run, which suits a countdown label and never goes negative.

The next start is strictly after the moment. At midnight on the start day the run has just begun, so the next start is a later month, not the one in progress. For the day 31 example on 1 June it is 31 July, because June is skipped. It uses a boolean result too, for the same reason: a day that fits no month has no next start.

If a duration is longer than the gap between two starts, the runs overlap. In that case I let the latest start win, so the time left goes back up when a new run begins. That seems the natural reading of a monthly event, and probably no configured event is that long. An alternative would be to merge overlapping runs, but that adds machinery for a case the schedule does not appear to need.

Compatibility is simple because everything here is additive. The base constructor keeps its signature and its assignments, and DayActivated and Duration return the same values as before; they only gain a description of what those values mean. Screens that do their own date arithmetic keep working as they do now and can move to the new queries separately. How the active event is selected still has to be checked before anyone relies on a run carrying on past the end of a month.

A test should pin down the boundaries: the start midnight is inside, the end is outside, and one moment before the end leaves a positive remainder. It should also cover day 31 with 48 hours on 1 June and on 1 January, where the run began in the previous year; day 30 seen from 1 March; day 29 in leap and common years; and day 32, which should never run and have no next start. The day 16 event at 20:00 guards the plain case.

@@ -5,6 +5,9 @@
  * its argument in a one-element list and passes it to the matching list constructor. Each list
  * constructor first calls the base constructor and then stores its list. The other three lists
  * stay null. HasPart and HasCategory only read the list that the chosen constructor filled.
+ * The day and the duration together form a monthly schedule: a run starts at midnight of that day
+ * and lasts for the duration, even into the next month. A month without that day has no run. The
+ * schedule queries take the moment to check as an argument and never read the clock themselves.
  */
 using RC.UI;
 using RC.DataItem;
@@ -15,8 +18,14 @@
 {
     public class GameEvent
     {
-        private int dayActivated;//день, коли активувалася
-        private TimeSpan duration;//тривалість
+        /// <summary>
+        /// Two neighbouring months never both lack the same day, so a start that exists at all is
+        /// found within the month of the moment and the two months next to it in one direction.
+        /// </summary>
+        private const int SearchedMonths = 3;
+
+        private int dayActivated;//день місяця, коли активується
+        private TimeSpan duration;//тривалість від півночі цього дня
         private string descriptionCode;//опис
         private int spriteBannerID;//посилання на фон
         private EventType eventType;
@@ -30,6 +39,10 @@
         private List<CoreDataShop.PartCategory> partCategoryes;
         private List<PlaneGetEquipment.PlaneCategory> planeCategoryes;
 
+        /// <summary>
+        /// dayActivated is a day of the month and is not validated here. An event whose day fits no
+        /// month, such as 0 or 32, can be built but never runs.
+        /// </summary>
         public GameEvent(int dayActivated, TimeSpan duration, string descriptionCode, int spriteBannerID, 
             EventType eventType, EventTarget eventTarget)
         {
@@ -101,11 +114,17 @@
             : this(dayActivated, duration, description, spriteBannerID, eventType, eventTarget, new List<CoreDataShop.PartType>() { part })
         { }
 
+        /// <summary>
+        /// Day of the month on which a run starts, at midnight.
+        /// </summary>
         public int DayActivated
         {
             get { return dayActivated; }
         }
 
+        /// <summary>
+        /// Length of one run, counted from midnight of the start day.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return duration; }
@@ -152,6 +171,57 @@
         public List<PlaneGetEquipment.PlaneCategory> PlaneCategoryes
         {
             get { return planeCategoryes; }
+        }
+        /// <summary>
+        /// Finds the run in progress at the given moment. The start belongs to the run and the end
+        /// does not, so a 24 hour event is over when the next day's event starts. When it returns
+        /// false, no run is in progress and both dates must be ignored.
+        /// </summary>
+        public bool TryGetCurrentRun(DateTime moment, out DateTime start, out DateTime end)
+        {
+            if (!TryFindLastStart(moment, out start))
+            {
+                end = start;
+                return false;
+            }
+
+            end = start.Add(duration);
+            return moment < end;
+        }
+
+        public bool IsRunningAt(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetCurrentRun(moment, out start, out end);
+        }
+
+        /// <summary>
+        /// Time until the current run ends, or zero when no run is in progress.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetCurrentRun(moment, out start, out end) ? end - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Finds the first start strictly after the given moment, skipping months without that day.
+        /// Returns false only when the day fits no month.
+        /// </summary>
+        public bool TryGetNextStart(DateTime moment, out DateTime start)
+        {
+            for (int i = 0; i < SearchedMonths; i++)
+            {
+                if (TryGetStartInMonth(moment, i, out start) && start > moment)
+                {
+                    return true;
+                }
+            }
+
+            start = DateTime.MinValue;
+            return false;
         }
         /// <summary>
         /// Scans linearly and returns true at the first equal entry, and false for an empty list.
@@ -185,6 +255,39 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Finds the latest start at or before the given moment, going back month by month.
+        /// </summary>
+        private bool TryFindLastStart(DateTime moment, out DateTime start)
+        {
+            for (int i = 0; i < SearchedMonths; i++)
+            {
+                if (TryGetStartInMonth(moment, -i, out start) && start <= moment)
+                {
+                    return true;
+                }
+            }
+
+            start = DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
+        /// Gives the start in the month that lies monthOffset months from the given moment, and
+        /// returns false when that month does not have the day.
+        /// </summary>
+        private bool TryGetStartInMonth(DateTime moment, int monthOffset, out DateTime start)
+        {
+            DateTime month = new DateTime(moment.Year, moment.Month, 1, 0, 0, 0, moment.Kind).AddMonths(monthOffset);
+            start = month;
+
+            if (dayActivated < 1 || dayActivated > DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                return false;
+            }
+
+            start = month.AddDays(dayActivated - 1);
+            return true;
         }
         /// <summary>
         /// Ціль події
